The tests for a failing update script can pass although the runner is wrong. The version handed in is 0 and expected to be 0, so a runner that resets it on failure goes unnoticed. The database is fresh, so nothing shows whether an earlier update's rows and stored version survive. The script's own result is never checked either: the flag is only looked at after EndUpdate has had it by reference, on success as well as on failure. Please make the tests catch these cases and keep every check they make today.

The failing test runs a script that creates the Note table and then inserts into a table called Missing. It sets iVersion to 0, calls EndUpdate with target 111, closes the connection, and only then looks at the flag, the version, the error list and the absence of Note. Each check is reasonable by itself, but the starting state is so bare that several wrong runners would satisfy all of them.

The version check is the clearest case. Zero is both the value handed in and the value expected back. If EndUpdate left the variable alone on failure, the test would see 0 and pass. If it set the variable to 0 on failure, the test would also see 0 and pass. The promise is that the version stays unchanged, and that can only be tested with a number that differs from the default.

The flag has a similar problem. ExecuteSQLScript returns it, but it then goes into EndUpdate by reference, and the assertion comes after that. The failing script never creates DBVersionMobile, the table that holds the version. Suppose the script runner swallowed the error about Missing, recorded it and returned true. EndUpdate would then receive true and probably fail to store 111 for lack of a table, which could turn the flag to false. Assert.False would pass for the wrong reason. The success test has the mirror image: a false from the script that EndUpdate turned into true would go unseen.

The third gap is what a rollback is for in practice. An update normally runs against a database that already holds data and a version, and a failure must leave both as they were. On a fresh file the only thing to undo is the new table, so nothing says whether an inserted row is taken back or whether the stored number is still the old one.

For the flag, I keep the script's result in its own variable before EndUpdate is called and assert it next to the existing flag assertion. Asserting straight after ExecuteSQLScript would be shorter, but a failed assertion there would leave the method with the update still begun and the connection open while the using block disposes the database. That could bury the real message under a file error, so I prefer to check after CloseConnection, where the other assertions already stand.

For the version and the data, I want a second failing case rather than a rewrite of the present one. The fresh database is a legitimate situation, and its check that Note does not exist should stay as it is. The new case first brings the database to 111 with SCRIPT, the same way the success test does, and asserts that this worked, so that a broken precondition is not mistaken for a rollback fault. Then a new DBVersionUtil runs a script that fails, with 112 as its target.

That second script needs something to undo of both kinds. It inserts a row 'half' into Note, creates a table Draft, and only then touches Missing. The statement shapes are the ones the tests already use, so the runner meets no new SQL dialect. I keep the failing batch last on purpose: whether the runner stops at the first error or goes on to later batches is a separate question that still has to be checked, and I do not want to settle it here by accident.

With values: take a runner whose EndUpdate writes 0 into the version on failure. Today iVersion goes in as 0, comes out as 0, and Assert.Equal(0, iVersion) passes. In the new case it goes in as 111 and comes out as 0 where 111 is expected, so the test fails. Take a runner that stores the target even though the flag is false. The new case then reads 112 from GetCurrentDbVersion instead of 111. For a correct runner both numbers are 111.

The rows work the same way. After the first update Note holds one row with the text 'empty'. If the failed update is not rolled back, the count is 2 because 'half' stays, and the lookup in sqlite_master finds Draft. If it is rolled back, the count is 1, the text is still 'empty' and Draft is absent. The error list should hold exactly one entry on the object that ran the failing script, which is why I use a separate object for it.

The comment at the top of the file describes what a failing statement is expected to do, and it should mention the two starting states and the separate check of the script's result. Nothing outside the tests needs to change. If the runner already behaves as that comment promises, all three tests should pass; if one of the new assertions fails, it points at a real fault in the runner.

@@ -3,8 +3,10 @@
  * ExecuteSQLScript, EndUpdate and CloseConnection in that order. The tests check the result flag,
  * the version handed back and the rows written. One script uses GO-separated batches and a count
  * query followed by #1 and #2 blocks; the test expects the #1 block on an empty table and the #2
- * block on a filled one. A failing statement is expected to leave the flag false, the version
- * unchanged and exactly one recorded error.
+ * block on a filled one. The script's own result is checked apart from the flag that EndUpdate gets
+ * by reference. A failing statement is expected to leave the flag false, the version unchanged and
+ * exactly one recorded error, both on a fresh database and after an update that succeeded. The rows
+ * and the stored version of that earlier update must survive.
  */
 using System;
 using DRARIRA.VelsaNia.Update;
@@ -39,6 +41,18 @@
             "#2ENDE#\n" +
             "GO\n";
 
+        /// <summary>
+        /// An update on top of SCRIPT whose last batch fails. The batches before it add a row to
+        /// Note and create the Draft table, so that there is something to roll back.
+        /// </summary>
+        private const string FAILING_SCRIPT =
+            "INSERT INTO Note (Text) VALUES ('half')\n" +
+            "GO\n" +
+            "CREATE TABLE Draft (DraftID int IDENTITY(1,1) NOT NULL PRIMARY KEY, Text nvarchar(50))\n" +
+            "GO\n" +
+            "INSERT INTO Missing (Text) VALUES ('x')\n" +
+            "GO\n";
+
         [Fact]
         public void ScriptSplitsAtGoChoosesTheCountBlockAndWritesTheVersion()
         {
@@ -49,11 +63,14 @@
                 oUpdate.BeginUpdate();
                 bool bOK = oUpdate.ExecuteSQLScript(SCRIPT);
                 int iVersion = 0;
+                // the script's own result, before EndUpdate can change the flag
+                bool bScriptOK = bOK;
                 // 111 is the target version. When bOK stays true, the asserts expect it back in
                 // iVersion and stored in the database.
                 oUpdate.EndUpdate(ref bOK, ref iVersion, 111);
                 oUpdate.CloseConnection();
 
+                Assert.True(bScriptOK);
                 Assert.True(bOK);
                 Assert.Equal(111, iVersion);
                 Assert.Equal(111, new DBVersionUtil(oDataBase.ConnectionString).GetCurrentDbVersion());
@@ -71,6 +88,40 @@
         }
 
         [Fact]
+        public void FailingStatementKeepsTheStateOfTheUpdateBefore()
+        {
+            using (TestDataBase oDataBase = new TestDataBase())
+            {
+                oDataBase.Create();
+                DBVersionUtil oUpdate = new DBVersionUtil(oDataBase.ConnectionString);
+                oUpdate.BeginUpdate();
+                bool bOK = oUpdate.ExecuteSQLScript(SCRIPT);
+                int iVersion = 0;
+                oUpdate.EndUpdate(ref bOK, ref iVersion, 111);
+                oUpdate.CloseConnection();
+                Assert.True(bOK);
+                Assert.Equal(111, iVersion);
+
+                // iVersion goes in as 111, so a reset to 0 would show as well as a step to 112
+                oUpdate = new DBVersionUtil(oDataBase.ConnectionString);
+                oUpdate.BeginUpdate();
+                bOK = oUpdate.ExecuteSQLScript(FAILING_SCRIPT);
+                bool bScriptOK = bOK;
+                oUpdate.EndUpdate(ref bOK, ref iVersion, 112);
+                oUpdate.CloseConnection();
+
+                Assert.False(bScriptOK);
+                Assert.False(bOK);
+                Assert.Equal(111, iVersion);
+                Assert.Single(oUpdate.ErrorList);
+                Assert.Equal(111, new DBVersionUtil(oDataBase.ConnectionString).GetCurrentDbVersion());
+                Assert.Equal(1L, Convert.ToInt64(oDataBase.Scalar("SELECT COUNT(*) FROM Note")));
+                Assert.Equal("empty", oDataBase.Scalar("SELECT Text FROM Note"));
+                Assert.Equal(0L, Convert.ToInt64(oDataBase.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'Draft'")));
+            }
+        }
+
+        [Fact]
         public void FailingStatementRollsTheUpdateBack()
         {
             using (TestDataBase oDataBase = new TestDataBase())
@@ -80,10 +131,13 @@
                 oUpdate.BeginUpdate();
                 bool bOK = oUpdate.ExecuteSQLScript("CREATE TABLE Note (NoteID int IDENTITY(1,1) NOT NULL PRIMARY KEY, Text nvarchar(50))\nGO\nINSERT INTO Missing (Text) VALUES ('x')\nGO\n");
                 int iVersion = 0;
+                // the script's own result, before EndUpdate can change the flag
+                bool bScriptOK = bOK;
                 // With bOK false, iVersion is expected to stay 0.
                 oUpdate.EndUpdate(ref bOK, ref iVersion, 111);
                 oUpdate.CloseConnection();
 
+                Assert.False(bScriptOK);
                 Assert.False(bOK);
                 Assert.Equal(0, iVersion);
                 Assert.Single(oUpdate.ErrorList);
